A gear material's contact and bending allowable stress numbers can come from its S-N curve, from a value the user specified, or from the standard figure, but nothing says which one applied. If a curve value exists, a specified value is silently ignored, and a specified value of 0 silently falls back to the standard figure. Someone reading a rating cannot tell whether their input was used.

Show the source of each number beside the S-N curve properties, say when a specified value goes unused, and let code query the source. Plastics should be reported as following their own rules. The numbers themselves must not change.

The two methods that settle the allowable stress numbers, SCV for contact and ZCV for bending, each walk through three candidates. SCV returns JXMT.KXMT when YCV and GXMT both hold, then userAllowableStressNumberContact when BFMT holds, and otherwise a cached figure. ZCV does the same with BCV, TXMT, QXMT.KXMT and YFMT. The order is sensible, but the result is a bare double, and the knowledge of which branch produced it is lost as soon as the method returns.

That loss matters because two of the outcomes run against what a user expects. The first is a curve value together with a switched-on user value. The curve is tested first, so the user's figure has no effect at all, although BFMT still answers true because it only looks at the switch and the stored value. The second is a switch that is on with a stored 0. BFMT and YFMT both treat that as no override, so the standard figure comes back while the switch still says the number is specified.

A concrete contact case makes this plain. Suppose the switch is on, the stored value is 1500, and the curve conditions hold with a curve value of 1400. Today SCV returns 1400 and nothing explains why 1500 was passed over. With my change SCV still returns 1400, SigmaHlimSource answers Curve, and the reported text reads "S-N curve (the specified value is not used)".

The zero case goes the same way. With the bending switch on, a stored 0 and no curve value, ZCV returns the cached standard number today, say 900, and that looks just like a specified 900. Afterwards it still returns 900, SigmaFESource answers Standard, and the text reads "Standard (the specified value is 0 and is not used)". With the switch off the text is simply "Standard".

The tempting shortcut is to leave SCV and ZCV alone and write a second set of conditions that only produces a label. I don't want that, because the order would then live in two places per number, and a later change to one could make the label lie about the value. Instead the order is decided once, in ResolveSource, and both the number and the label follow from that decision. SCV and ZCV become a switch over the resolved source, so a reported source cannot drift from the branch that was taken.

ResolveSource takes two booleans, whether a curve value applies and whether a user value applies. The contact and bending variants differ only in which properties feed it, so FindContactSource and FindBendingSource are one line each. One small difference is that BFMT or YFMT is now evaluated even when the curve wins, since it is passed as an argument. Both getters only combine the switch with a comparison of the stored field against 0, so the extra read costs nothing and cannot alter the outcome. The curve conditions keep their short-circuit order.

Another option is to make the existing override flags stricter, so that BFMT and YFMT are false whenever a curve value wins. That would change what existing properties answer, and other code probably relies on them meaning that the user has stored a value. I keep their results and only extend their summaries to say that a curve value still wins, pointing at the property that tells the whole story.

Plastics need separate care. GSG overrides both SCV and ZCV, so the order written here does not necessarily describe how a plastic gets its numbers. Reporting Curve or Standard for one could simply be wrong. The public source properties therefore answer Plastic for a GSG, and the text says "Plastic material rules". I would rather give that modest answer than a precise one that I cannot vouch for from this class.

That special case must stay out of the resolving methods, however. An override in GSG may well call back into the base method for some materials, and if FindContactSource returned Plastic, the switch in SCV would drop to its default and hand back the standard figure where a curve or user value is due today. So the check for GSG sits only in SigmaHlimSource and SigmaFESource, while the switches work from the private methods, which never yield Plastic. A base call from a plastic therefore takes the same branch as before.

I make the two source properties virtual because SCV and ZCV are virtual as well. A metal subclass that replaces either method should be able to state its own source. Whether any metal material does that today still has to be checked; if one does, it should override the matching property too, and the summary says so.

For display I add a read-only text for each number, placed in the "S-N Curve" category next to the values it explains and labelled in the same manner as they are. A sentence serves the user better than the enum alone, because it can mention the unused input, and the enum remains for code that wants to branch. The wording depends only on the source and on the switch. If the source is Standard while the switch is on, the stored value must be 0, since anything else would have resolved to User, so the text can name the 0 without being handed the value. The new properties do appear as extra entries wherever such properties are listed, which is the point of the feature.

Nothing here is stored. The new properties have no setter and carry no BJV attribute, so I expect saved materials to read and write as they do now. The cache keys "StandardAllowableStressNumberContact" and "StandardAllowableStressNumberBending" and their delegates also stay exactly as they are, which matters because a changed key would separate new readings from whatever else might use that entry.

Existing callers are unaffected. The rating code in DBG, for example, divides Material.OJV by 1e6, and for a metal that number still comes from the same branch. The signatures of SCV and ZCV are untouched as well, so the overrides in GSG keep compiling.

Tests should pin down the full table for each number on a metal: curve with the switch on, curve with the switch off, a nonzero user value without a curve, a stored 0 with the switch on, and the switch off. Each row should check the number, the source and the text together, since their agreement is what the feature promises. A further case should confirm that a plastic answers Plastic for both sources while its numbers equal those it gives today. Contact and bending deserve separate rows, because a swapped pair of conditions is the likeliest slip in code this symmetrical.

@@ -95,6 +95,70 @@
         private Overridable<double> weldingFactor = new Overridable<double>(1);
         #endregion
 
+        #region Source of the allowable stress numbers
+
+        /// <summary>
+        /// Where an allowable stress number comes from.
+        /// </summary>
+        public enum AllowableStressNumberSource
+        {
+            /// <summary>The standard figure of the material.</summary>
+            Standard,
+
+            /// <summary>The nonzero value stored by the user, with its switch on.</summary>
+            User,
+
+            /// <summary>The S-N curve of the material, which wins over a user value.</summary>
+            Curve,
+
+            /// <summary>The own rules of a plastic, which overrides SCV and ZCV.</summary>
+            Plastic
+        }
+
+        /// <summary>
+        /// The one place that holds the order: curve value, then user override, then standard value.
+        /// </summary>
+        private static AllowableStressNumberSource ResolveSource(bool hasCurveValue, bool hasUserValue)
+        {
+            if (hasCurveValue)
+            {
+                return AllowableStressNumberSource.Curve;
+            }
+
+            return hasUserValue ? AllowableStressNumberSource.User : AllowableStressNumberSource.Standard;
+        }
+
+        /// <summary>
+        /// The branch SCV takes. Never Plastic, so that a plastic calling the base SCV gets its number.
+        /// </summary>
+        private AllowableStressNumberSource FindContactSource() => ResolveSource(YCV && GXMT, BFMT);
+
+        /// <summary>
+        /// The branch ZCV takes. Never Plastic, for the same reason.
+        /// </summary>
+        private AllowableStressNumberSource FindBendingSource() => ResolveSource(BCV && TXMT, YFMT);
+
+        /// <summary>
+        /// The text shown for a source. It says so when the switch is on but the user value is unused.
+        /// </summary>
+        private static string DescribeSource(AllowableStressNumberSource source, bool isSwitchOn)
+        {
+            switch (source)
+            {
+                case AllowableStressNumberSource.Curve:
+                    return isSwitchOn ? "S-N curve (the specified value is not used)" : "S-N curve";
+                case AllowableStressNumberSource.User:
+                    return "Specified by user";
+                case AllowableStressNumberSource.Plastic:
+                    return "Plastic material rules";
+                default:
+                    // With the switch on, only a stored 0 leads here.
+                    return isSwitchOn ? "Standard (the specified value is 0 and is not used)" : "Standard";
+            }
+        }
+
+        #endregion
+
         #region The readable names of the rating (CylindricalGearMaterial)
 
         /// <summary>
@@ -112,6 +176,18 @@
         /// Follows ZCV's order, the same as SCV uses for contact.
         /// </summary>
         public double SigmaFE => VJV;
+
+        /// <summary>
+        /// Where the contact number comes from. A subclass that overrides SCV should override this too.
+        /// </summary>
+        public virtual AllowableStressNumberSource SigmaHlimSource =>
+            (this is GSG) ? AllowableStressNumberSource.Plastic : FindContactSource();
+
+        /// <summary>
+        /// Where the bending number comes from. A subclass that overrides ZCV should override this too.
+        /// </summary>
+        public virtual AllowableStressNumberSource SigmaFESource =>
+            (this is GSG) ? AllowableStressNumberSource.Plastic : FindBendingSource();
 
         /// <summary>
         /// Equal to VJV divided by WCV.
@@ -558,21 +634,18 @@
         /// </summary>
         public virtual double SCV()
         {
-            // A curve value wins when both YCV and GXMT hold, then a user override, then the
-            // standard value.
-            if (YCV && GXMT)
-            {
-                return JXMT.KXMT;
-            }
-
-            if (BFMT)
-            {
-                return this.userAllowableStressNumberContact;
-            }
-
-            // Reads through Cache.LT under a fixed key, with the JFV-based calculation passed as
-            // the delegate.
-            return Cache.LT<double>("StandardAllowableStressNumberContact", CalculateStandardAllowableStressNumberContact);
+            // ResolveSource holds the order of the candidates.
+            switch (FindContactSource())
+            {
+                case AllowableStressNumberSource.Curve:
+                    return JXMT.KXMT;
+                case AllowableStressNumberSource.User:
+                    return this.userAllowableStressNumberContact;
+                default:
+                    // Reads through Cache.LT under a fixed key, with the JFV-based calculation
+                    // passed as the delegate.
+                    return Cache.LT<double>("StandardAllowableStressNumberContact", CalculateStandardAllowableStressNumberContact);
+            }
         }
 
         [Category("S-N Curve")]
@@ -605,7 +678,22 @@
         }
 
         /// <summary>
-        /// True if the allowable stress number (bending) is overridden by the user
+        /// Tells the user which candidate gave the contact number.
+        /// </summary>
+        [Category("S-N Curve")]
+        [Description("Shows whether the allowable stress number comes from the S-N curve, the user or the standard")]
+        [SFL("Allowable Stress Number Source (Contact)", new UVL[] { })]
+        public string ContactStressNumberSourceText
+        {
+            get
+            {
+                return DescribeSource(SigmaHlimSource, VFMT);
+            }
+        }
+
+        /// <summary>
+        /// True if the allowable stress number (bending) is overridden by the user. A curve value
+        /// still wins over the override; SigmaFESource tells which one is used.
         /// </summary>
         public bool YFMT 
         { 
@@ -618,7 +706,8 @@
         }
 
         /// <summary>
-        /// Whether the allowable stress number (contact) is overridden by the user
+        /// Whether the allowable stress number (contact) is overridden by the user. A curve value
+        /// still wins over the override; SigmaHlimSource tells which one is used.
         /// </summary>
         public bool BFMT 
         { 
@@ -635,19 +724,16 @@
         /// </summary>
         public virtual double ZCV()
         {
-            // Works like SCV for bending: BCV with TXMT picks the curve value first, then YFMT,
-            // then the cached EFV figure.
-            if (this.BCV && TXMT)
-            {
-                return QXMT.KXMT;
-            }
-
-            if (YFMT)
-            {
-                return userAllowableStressNumberBending;
-            }
-
-            return Cache.LT<double>("StandardAllowableStressNumberBending", CalculateStandardAllowableStressNumberBending);
+            // Works like SCV for bending, with the cached EFV figure as the standard value.
+            switch (FindBendingSource())
+            {
+                case AllowableStressNumberSource.Curve:
+                    return QXMT.KXMT;
+                case AllowableStressNumberSource.User:
+                    return userAllowableStressNumberBending;
+                default:
+                    return Cache.LT<double>("StandardAllowableStressNumberBending", CalculateStandardAllowableStressNumberBending);
+            }
         }
 
         [SFL("Allowable Stress Number (Bending)", "&sigma;<sub>FE</sub>", MeasurementType.AllowableStressNumber, new UVL[] { })]
@@ -675,6 +761,20 @@
                 this.userAllowableStressNumberBending = value;
 
                 this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which candidate gave the bending number.
+        /// </summary>
+        [Category("S-N Curve")]
+        [Description("Shows whether the allowable stress number comes from the S-N curve, the user or the standard")]
+        [SFL("Allowable Stress Number Source (Bending)", new UVL[] { })]
+        public string BendingStressNumberSourceText
+        {
+            get
+            {
+                return DescribeSource(SigmaFESource, OFMT);
             }
         }
 
